On the unit screen, asking to make the focused unit main does nothing visible when that unit is already main or has no first card. The player hears the button sound and gets no explanation. The main button should look unavailable whenever the focused unit cannot be made main, and usable otherwise. Layouts that have not hooked up the button must keep working as they do now.

Case 1 of onClicked refuses two kinds of unit. If Deck [0] is null it writes the warning "First Card member is null" and returns, and if IsMain () is true it returns without a word. By then onClicked has already played Btn_sub, so the player gets the sound of an accepted press and no dialog. The panel does show _imgMain for a main unit, but nothing on it hints at the missing first card, and in neither case does the button itself look any different.

The state belongs in refreshInfo, since that is where the panel already decides about _imgMain for the focused unit. I want a Button reference there whose interactable value follows the same rule the click uses. I considered opening an explanatory dialog instead, but the confirm dialog's delegate is this class, so an extra dialog would need its own handling on OK, and the player would still have to press before learning anything. A greyed button answers the question beforehand. The rule moves into one helper, canSetMain, so that the button and the click cannot drift apart. It reads PRDeck.Instance.Units at _unitIndex, exactly as the click does today, so the button predicts what the click would do.

Take a focused unit with Deck [0] null that is not main. At present a press plays the sound, logs the warning and stops. With the button assigned, canSetMain gives false, interactable becomes false and the press never reaches onClicked, so neither the sound nor the warning occurs. Now take a unit with a first card that is not main: canSetMain gives true, the button is live, and the press opens the same PRCardUniLayout_SetMain confirmation as before. A unit that is already main gives false whatever its first card is.

The new field is optional, because a prefab saved before it exists will have nothing assigned. With no button, refreshInfo skips the new step and does not evaluate the rule at all, and onClicked still has to refuse by itself. So the click keeps its check, and it keeps the warning for the missing first card, including for a main unit whose first card is null, where the null test comes first today. The visible effect therefore arrives only once someone assigns _btnMain in the inspector, and it must point at the button that sends type 1.

The button is only as fresh as the last refreshInfo call. The automatic unit view calls onResume on this layout, which probably redraws the panel, but I should check that this and a successful main change both end in refreshInfo. A test should pin down three units, one eligible, one already main and one without a first card, and expect interactable to be true, false and false as focus moves between them. It should also run the two refused units with _btnMain unassigned and confirm that no dialog opens.

@@ -16,6 +16,10 @@
 	public GameObject _panStat;
 	public Text _lblUnitName;
 	public GameObject _imgMain;
+	/// <summary>
+	/// Optional button that sends onClicked(1). Disabled while the focused unit cannot be made main.
+	/// </summary>
+	public Button _btnMain;
 	
 	[Header (" Table")]
 	[Space(10)]
@@ -69,6 +73,18 @@
 		} else {
 			_imgMain.SetActive(false);
 		}
+		
+		if(_btnMain != null) {
+			_btnMain.interactable = canSetMain();
+		}
+	}
+
+	/// <summary>
+	/// A unit with no first card, or one that is already main, cannot be made main.
+	/// </summary>
+	private bool canSetMain() {
+		PRDeck.Unit unit = PRDeck.Instance.Units[_unitIndex];
+		return unit.Deck[0] != null && !unit.IsMain();
 	}
 	
 	public void onClicked(int type) {	
@@ -84,14 +100,12 @@
 			break;
 		case 1:
 			{
-				// A unit with no first card, or one that is already main, cannot be made main. The
-				// dialog id set below is matched in dialogOkTouch.
-				if (PRDeck.Instance.Units [_unitIndex].Deck [0] == null) {
-					dLog.Warning ("First Card member is null");
-					return;
-				}
-
-				if (PRDeck.Instance.Units [_unitIndex].IsMain ()) {
+				// Still checked here for layouts that leave _btnMain unassigned. The dialog id set
+				// below is matched in dialogOkTouch.
+				if (!canSetMain ()) {
+					if (PRDeck.Instance.Units [_unitIndex].Deck [0] == null) {
+						dLog.Warning ("First Card member is null");
+					}
 					return;
 				}
 
